The two dialogue triggers that react to scene changes fail without explanation. One with no run assigned, or with an empty scene name, does nothing for the whole session, and nobody can tell a setup mistake from a dialogue that is not due yet. A scene name with stray spaces is just as quiet. The run-filtered trigger also throws a bare null reference if the game singleton is absent when its scene is entered. We want clear console warnings that say what is wrong, and no exception in that case. Correctly configured triggers must play exactly as they do now.

Both scene triggers treat bad setup and an ordinary non-match alike: they return and say nothing. In `RunGameSceneEnteredFirstTime` a null `runData` ends the handler, and in `EnteredSceneForFirstTimeTrigger` an empty `sceneName` does the same. Those are sensible outcomes, but whoever fills in the fields gets no hint that the dialogue can never start. The symptom is an absence, which is hard to trace back to one blank field.

The opposite problem sits in how the current run is fetched. `Singleton.Instance.runManager` is dereferenced directly, while the next step uses `rm?.currentRunData`. So a missing run manager is tolerated and a missing singleton is not. Because the handler runs from a static event, a `NullReferenceException` there also stops the remaining subscribers of that invocation from being called, so one trigger's failure can silence others.

For the setup mistakes I want the report at hook time, not inside the handlers. The scene name trigger's handler runs on every scene change, so a warning next to its empty check would repeat all session long. At hook time it comes once per subscription, before anyone has to reach the right scene. I still subscribe after warning: the handlers read `runData` and `sceneName` afresh each time, so a field filled in later keeps working as it does today. That is also why I leave the early returns in place.

Warnings are the right severity. Throwing from `HookEvents` would turn a quiet dud into something that could interrupt whatever is registering triggers, and an error-level log is more than an unfinished asset deserves. `Debug.LogWarning` comes with `UnityEngine`, which the class already relies on for its `Header` attributes, so nothing new has to be imported.

The run filter has a second, subtler weak spot. The name fallback only applies when `runData.runDataName` is non-empty, and its comment says it exists for transitions where the reference may temporarily differ. With a blank name that safety net is gone. The trigger can still work by reference, so the message must not claim it never plays; it says that matching by reference is all that is left, and includes `runData` itself in the text so the asset can be found.

For the scene name I go slightly beyond the handler's own test. Take `sceneName` as " town" with a leading space and an entered scene called "town". The comparison ignores case but not spaces, so the trigger returns silently, and it will go on doing so. Under the new code the same value produces a warning at hook time that quotes ' town' and says spaces are not trimmed. A value made only of spaces is reported as empty. I deliberately do not trim it on the user's behalf, since that would change which scenes match; the warning points at the field and leaves the fix to its owner.

Now the missing run. Suppose "CabbageShoot" is entered, `runData` is set with the name "farm", and `Singleton.Instance` is null. At present the handler throws at the singleton access. With `?.` on the singleton as well, `rm` and `currentRun` are both null, neither match succeeds, and a final branch logs that `Singleton.Instance` is null and that run 'farm' could not be checked. If the singleton exists but its manager or the current run is null, nothing plays today and nothing plays afterwards, but the message names the link that is missing.

That branch comes last in the chain and only fires when `currentRun` is null. Entering the scene on a different, valid run is normal play, so with a current run named "orchard" and a filter on "farm" the trigger stays silent, as it should. I use `?.` instead of an explicit null comparison on the singleton because it follows what is already done for `rm`, and because Unity's overloaded comparison could treat a destroyed object as null and change an outcome that works now.

The callers I know of set `sceneName` to "town" or `runData` to a farm run in an object initializer, so the fields are filled before any hooking can happen. The town one therefore triggers no warning, and the farm one would only do so if its `runDataName` were blank, which still has to be checked. `OverworldTownEnteredTrigger` has no filter to misconfigure, so it needs nothing here.

Tests should pin down that hooking with a null `runData`, a blank `sceneName` and a padded one each logs one warning, and that a well-formed trigger logs none. Another should raise the scene change with no singleton and expect a warning instead of an exception, with later subscribers still called. A last one should assign `sceneName` after hooking and confirm that the trigger still plays, because the warning must not become a hidden off switch.

@@ -4,6 +4,8 @@
  * configured scene name, the other a fixed scene plus the current run data. The third fires on the
  * overworld town entered event. The events are static and each hook has a matching unhook with the
  * same handler, so a trigger stays subscribed until RemoveTrigger runs.
+ * The two scene triggers log a warning when they are hooked with a filter that is missing or
+ * unlikely to match. They are still subscribed, so a filter filled in later takes effect.
  */
 using UnityEngine;
 
@@ -12,8 +14,25 @@
 {
     [Header("Filter")]
     public RunData runData;
+
+    // Reports an incomplete filter as soon as the trigger is hooked, not on each scene change.
+    private void WarnIfFilterIncomplete()
+    {
+        if (runData == null)
+        {
+            Debug.LogWarning($"{nameof(RunGameSceneEnteredFirstTime)}: no runData is assigned, " +
+                "so the dialogue will not play for any run. Assign the run that should start it.");
+        }
+        else if (string.IsNullOrEmpty(runData.runDataName))
+        {
+            Debug.LogWarning($"{nameof(RunGameSceneEnteredFirstTime)}: runData '{runData}' has an empty " +
+                "runDataName, so the current run can be matched by reference only, not by name.");
+        }
+    }
+
     protected override void HookEvents()
     {
+        WarnIfFilterIncomplete();
         RunManager.SceneChangedEvent += OnSceneChanged;
     }
 
@@ -28,11 +47,13 @@
         if (!string.Equals(sceneName, "CabbageShoot", System.StringComparison.OrdinalIgnoreCase))
             return;
 
-        var rm = Singleton.Instance.runManager;
-        // A missing run manager makes currentRun null, and both match checks below then fail.
+        // A missing singleton or run manager makes currentRun null. Both match checks below then
+        // fail, and the last branch reports what was missing.
+        var singleton = Singleton.Instance;
+        var rm = singleton?.runManager;
         var currentRun = rm?.currentRunData;
 
-        // No runData filter: nothing to play
+        // No runData filter: nothing to play (HookEvents warns about this)
         if (runData == null)
         {
             return;
@@ -52,6 +73,16 @@
         {
             TryPlay();
         }
+        // Not a mismatch: there was no run to compare with. A different run stays silent.
+        else if (currentRun == null)
+        {
+            string missing = singleton == null ? "Singleton.Instance"
+                : rm == null ? "Singleton.Instance.runManager"
+                : "the run manager's currentRunData";
+            Debug.LogWarning($"{nameof(RunGameSceneEnteredFirstTime)}: scene '{sceneName}' was entered but " +
+                $"{missing} is null, so run '{runData.runDataName}' could not be checked " +
+                "and the dialogue was not played.");
+        }
     }
 }
 
@@ -61,8 +92,24 @@
     [Header("Scene")]
     public string sceneName;
 
+    // Reports a scene name that will not match as soon as the trigger is hooked.
+    private void WarnIfSceneNameUnusable()
+    {
+        if (string.IsNullOrWhiteSpace(sceneName))
+        {
+            Debug.LogWarning($"{nameof(EnteredSceneForFirstTimeTrigger)}: sceneName is empty, " +
+                "so the dialogue will not play. Set it to the scene that should start it.");
+        }
+        else if (sceneName != sceneName.Trim())
+        {
+            Debug.LogWarning($"{nameof(EnteredSceneForFirstTimeTrigger)}: sceneName '{sceneName}' starts or ends " +
+                "with spaces. They are not trimmed, so it will probably not match any scene.");
+        }
+    }
+
     protected override void HookEvents()
     {
+        WarnIfSceneNameUnusable();
         RunManager.SceneChangedEvent += OnSceneChanged;
     }
 
@@ -73,7 +120,7 @@
 
     private void OnSceneChanged(string s)
     {
-        // An empty sceneName turns this trigger off.
+        // An empty sceneName turns this trigger off (HookEvents warns about this).
         if (string.IsNullOrEmpty(sceneName)) return;
         if (!string.Equals(s, sceneName, System.StringComparison.OrdinalIgnoreCase)) return;
         // "First time" holds only through the base class's playOnlyOnce flag; without it, every
